When the configuration server cannot be reached while the plug-in starts, the plug-in runs on a blank default configuration until the server answers again. Payment types, send settings, theme and every other setting silently fall back to defaults, even though the plug-in read a proper configuration on an earlier run. The plug-in should keep a local copy of the last configuration it received or saved. When the first read at start fails, it should start from that copy instead. A later successful read should replace the copy as usual, and publish a change only when the content actually differs.

Today the constructor builds the server address, calls `Refresh()` once and then schedules `Refresh()` on an interval. `Refresh()` swallows any failure and logs a warning. `_configuration` starts as `new T()`, so a failed first read leaves `Get()` returning an empty `T` until a later tick succeeds. Callers read `Get()` right away, in workers' constructors and in the order and payment services. With a blank configuration they would pick no point payment type, default send settings and so on. The data needed to do better already passes through this class: every successful read or save ends in `Apply(json)` with the exact server string.

I want that string kept on disk. The natural place to write it is inside `Apply`, right after `_json` and `_configuration` are assigned under `_lock`. Both `Refresh` and `Save` go through `Apply`, and it only reaches that point when the content changed, so the file is rewritten only on real changes. Doing it under the lock keeps the timer-driven refresh and a concurrent `Save` from interleaving writes. The write sits after `JsonConvert.DeserializeObject`, so a string that fails to deserialize never replaces a good copy. Writing the copy can fail, for example on a read-only profile or a full disk. That failure must not break `Save` or `Refresh`, so it goes in its own try/catch with a warning through `WithoutSentry()`, the same style the refresh failure uses.

For the location I use the local application data folder, a fixed sub-folder, and the component key as the file name. I escape the key with `Uri.EscapeDataString`, the same escaping used to build `_uri`. That keeps characters such as slashes or colons out of the path. I do not add a new environment setting. The copy is a private detail of this service, not something a deployment should tune.

The constructor needs to know whether the first read succeeded. I turn the body of `Refresh` into a private `Read()` that returns true after `Apply` and false in the catch. `Refresh()` becomes a one-line call to it, so its public shape and its swallow-and-log behaviour stay exactly as they are. The constructor calls `Read()` and, only when that returns false, loads the copy. I considered loading the copy first and then refreshing. That would briefly hand out stale data even when the server is fine, and it does needless disk work on every start. Falling back only on failure keeps the normal path unchanged.

Loading the copy deliberately does not go through `Apply`. `Apply` would log "changed", publish on `_changed` and rewrite the same file. No one can be subscribed yet inside the constructor, but a redundant write of the file just read is pointless. Instead the load reads the file, deserializes it, and under `_lock` sets both `_configuration` and `_json`. Setting `_json` matters. When the server later returns the very same string, `Apply` sees `json == _json` and publishes nothing, which is correct because nothing changed. When the server returns something different, `Apply` publishes it as a normal change. A missing file simply means no fallback. A corrupt file is caught and logged, and the service stays on `new T()` as it does today. `_json` is set only after deserialization succeeds, so a bad file cannot suppress a later change.

Consider a start with the server down and a copy holding `{"DarkMode":true}`. Under the present lines `Get().DarkMode` is false until the server answers. With the change, `Get().DarkMode` is true from the first call and an information line names the copy's path. Later the interval tick reaches the server. If it returns `{"DarkMode":true}` byte for byte, `Changed` stays silent. If it returns `{"DarkMode":false}`, `Changed` fires with the new object and the copy is overwritten with that string.

Now consider a start with the server up. The flow is as before: `Read()` succeeds, `Apply` stores the configuration, and the copy is written once because `_json` was null. On the next start the same content from the server is again "new" to a fresh instance, so the file is rewritten with identical text. That is harmless.

`Save` keeps its behaviour. It still throws on a non-success status before `Apply` is reached, so a rejected save never lands in the copy. Callers that save and then read `Get()` see the same thing as today.

Besides the constructor and `Apply`, a few other spots change. The class needs `System.IO` for `Path`, `File` and `Directory`, and a readonly field for the copy's path. The class summary gains a sentence about the local copy so it no longer implies the server is the only source. `Directory.CreateDirectory` runs before each write, so a first run on a clean machine works.

A test should pin down three things. First, after a successful read the copy contains exactly the server string. Second, with the server unreachable at construction and a copy present, `Get()` returns the copy's values. Third, when the server then returns the identical string, `Changed` emits nothing, while a different string emits once and updates the copy.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reactive.Linq;
@@ -14,6 +15,7 @@
 /// <summary>
 /// The plug-in's configuration, kept on the configuration server under the component key: read at start and
 /// every <see cref="IGeneralConstantsService.ConectionInterval"/> seconds; each change is published on <see cref="Changed"/>.
+/// The last configuration read or saved is kept in a local copy, which stands in when the server cannot be reached at start.
 /// </summary>
 public sealed class RemoteConfigurationService<T> : IDisposable where T : class, new()
 {
@@ -23,6 +25,7 @@
     private readonly ILogger _logger;
     private readonly HttpClient _httpClient = new() { Timeout = TimeSpan.FromSeconds(15) };
     private readonly Uri _uri;
+    private readonly string _backupPath;
     private readonly Subject<T> _changed = new();
     private readonly IDisposable _refreshing;
     private readonly object _lock = new();
@@ -34,8 +37,17 @@
         _logger = logger;
         var server = Environment.GetEnvironmentVariable(ServerUrlSetting) ?? "http://localhost:5300/";
         _uri = new Uri(new Uri(server), "configurations/" + Uri.EscapeDataString(constants.ComponentKey));
+        _backupPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "Plugin.Sdk",
+            "configurations",
+            Uri.EscapeDataString(constants.ComponentKey) + ".json");
         _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", constants.ComponentToken);
-        Refresh();
+        if (!Read())
+        {
+            LoadBackup();
+        }
+
         _refreshing = Observable.Interval(constants.ConectionInterval.Seconds()).Subscribe(_ => Refresh());
     }
 
@@ -44,16 +56,20 @@
     public T Get() => _configuration;
 
     /// <summary>Reads the configuration from the server; publishes it when it differs from the one held.</summary>
-    public void Refresh()
+    public void Refresh() => Read();
+
+    private bool Read()
     {
         try
         {
             var json = _httpClient.GetStringAsync(_uri).GetAwaiter().GetResult();
             Apply(json);
+            return true;
         }
         catch (Exception e)
         {
             _logger.WithoutSentry().Warning(e, "Configuration {Type} was not read from {Uri}", typeof(T).Name, _uri);
+            return false;
         }
     }
 
@@ -78,10 +94,49 @@
 
             _json = json;
             configuration = _configuration = JsonConvert.DeserializeObject<T>(json) ?? new T();
+            KeepCopy(json);
         }
 
         _logger.Information("Configuration {Type} changed", typeof(T).Name);
         _changed.OnNext(configuration);
+    }
+
+    private void LoadBackup()
+    {
+        try
+        {
+            if (!File.Exists(_backupPath))
+            {
+                return;
+            }
+
+            var json = File.ReadAllText(_backupPath, Encoding.UTF8);
+            var configuration = JsonConvert.DeserializeObject<T>(json) ?? new T();
+            lock (_lock)
+            {
+                _json = json;
+                _configuration = configuration;
+            }
+
+            _logger.Information("Configuration {Type} taken from the local copy {Path}", typeof(T).Name, _backupPath);
+        }
+        catch (Exception e)
+        {
+            _logger.WithoutSentry().Warning(e, "Configuration {Type} was not read from the local copy {Path}", typeof(T).Name, _backupPath);
+        }
+    }
+
+    private void KeepCopy(string json)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_backupPath));
+            File.WriteAllText(_backupPath, json, Encoding.UTF8);
+        }
+        catch (Exception e)
+        {
+            _logger.WithoutSentry().Warning(e, "Configuration {Type} was not kept in the local copy {Path}", typeof(T).Name, _backupPath);
+        }
     }
 
     public void Dispose()
